The between-rounds screen of the Letris demo can only be answered by touching one of its two buttons. The phone's back key does nothing there, and a player with a keyboard or remote is stuck. Please make the screen answerable by keys. Back or Escape should leave as the exit button does, up and down should choose between continue and exit, and Enter should confirm, meaning continue when nothing is chosen. The player must see which button is chosen. A key press that closes the round must not also answer this screen. Touch must work and look as it does now.

The Update method of this screen is empty, so no key press has any effect from this component. Everything the player can do goes through btn_game_pressed, which takes the UIButton that was touched. On a phone with a back key that is an awkward gap, because back is the gesture people try first when they want out. On anything driven by a keyboard or remote, the screen is a dead end.

The need is easy to state because the screen asks one question with two answers. The header comment describes both: continue tears down the buttons and the word row, reactivates the table and begins the next round, while exit switches to the demo launcher and keeps the screen black while it loads. Keys need to reach those same two outcomes, and nothing about the outcomes themselves has to change.

That settles the main design choice. I call btn_game_pressed from Update with btnNext or btnBack, as if the button had been touched. The alternative is to write the continue and exit steps again for keys, and then two copies can drift apart. Going through the handler also means the button sound plays for a key press, since playing it is the first thing the handler does. I add a short summary to the handler so nobody later assumes it only serves touch.

For the mapping, Escape goes to btnBack, because Unity reports the Android back key as KeyCode.Escape. Up chooses btnNext and Down chooses btnBack, matching the way the buttons are stacked, with continue above exit. I don't wrap around: with two entries, pressing Up twice should simply stay on continue. Return and KeypadEnter both confirm, since players don't distinguish between them.

Confirming with nothing chosen needs a rule. I make it continue, because that is the usual answer between rounds and it keeps the keyboard path to a single press. Ignoring Enter until an arrow key is pressed is the other option, but it would look like another dead key. Leaving by mistake is the costlier error, and it still takes either Escape or a deliberate Down first.

The choice lives in a new field, chosenButton, which holds a reference to one of the two buttons, or null. An index would also work, but every reader would have to translate it back into a button, and the handler wants a UIButton anyway. Null is useful as a third state: it means the player hasn't touched the arrows, so the screen has no reason to look different.

Feedback has to go in the labels, because the words on the buttons are drawn by OnGUI. I draw the label that is not chosen at half opacity through GUI.color and leave the chosen one at full strength. Changing the text colour on ttf would be the other way, but OnGUI already sets that style's font size before the button labels, so the style is clearly reused, and a colour left behind on it could leak into other text. GUI.color is saved before the label and put back after it.

Today the two GUI.Label calls repeat the same rectangle arithmetic and differ only in the button and the text key. Adding the dimming rule to both would double the repetition, so I move the drawing into one method, DrawButtonLabel, which takes the button and the key. The arithmetic is carried over as it stands. For a button with position.y of -390 and a height of 60, the label's top is 390 plus 6, which is 396, both under the present lines and under the new ones. With chosenButton null, GUI.color is never altered, so a touch player sees the same labels.

Here is a concrete run. The screen is up and the player presses Down, then Return. Under the present lines both presses fall into the empty Update and the screen just sits there. Under the new ones, Down sets chosenButton to btnBack, so on the next draw the continue label gets an alpha of 1 times 0.5, which is 0.5, while the exit label stays at 1. Return then calls the handler with btnBack and the demo exits. If the player presses Return alone, chosenButton is null, the handler receives btnNext and the next round begins.

Timing at the moment the screen opens is the subtle part. The table manager calls Initialize when a round ends, and that probably happens while input for the frame is still being processed. GetKeyDown stays true for the whole frame, so an Enter that finished the round could be seen again here and skip the screen before anyone has read it. Initialize therefore records Time.frameCount in shownFrame, and Update ignores keys during that one frame. A timed delay would also cover this, but it would swallow genuine quick presses, and one frame is all the overlap there is.

The other end needs care as well. Destroy sets btnBack and btnNext to null, and Update returns at once when either is null. That covers the stretch after exit, when loading is set and OnGUI draws only the black layer: a second Escape during the load does nothing instead of calling the handler again. It also covers the time before Initialize has ever run. Destroy clears chosenButton too, so no reference to a destroyed button survives, and Initialize clears it so each round's screen starts with neither button chosen.

Two things outside this screen still have to be checked. If the table also reacts to Return, confirming continue could reach it in the same frame, because continue reactivates it immediately. And if some other object in the scene already treats Escape as a way out, one press could trigger both. Neither can be settled from this component, and the key handling here is correct on its own terms either way.

The comments need a little upkeep. The summary on loading says the exit button sets it, which would be only half true once the back key can do the same, so I reword it to speak of the exit choice. The header gains a sentence about keys, since it serves as the overview of the screen. Initialize keeps its signature, so the calls that pass true or false for the result compile and behave as before.

A test should pin down the mapping and its limits. Escape must take the exit path, Return with nothing chosen must continue, and Down followed by Return must exit. A key held down in the frame of Initialize must be ignored while the same key one frame later is honoured, and no key may act once the buttons are gone. On the drawing side, GUI.color should hold the same value after a label as before it, and both labels should be at full strength until an arrow key is pressed.

@@ -4,6 +4,8 @@
  * OnGUI then draws the bars, the level message and the button labels each frame. Continue destroys
  * the buttons and the word row, reactivates the table and begins its next round with the stored
  * win flag. Exit switches to the demo launcher and keeps the screen black while it loads.
+ * Update offers the same two answers to the keys: Escape (the Android back key) exits, the up and
+ * down arrows choose a button and Enter presses it, or continue when none is chosen.
  */
 using UnityEngine;
 
@@ -21,11 +23,27 @@
     private UIButton btnNext;
     private UIButton btnBack;
 
+    /// <summary>
+    /// Opacity factor of a button label while the arrow keys have chosen the other button.
+    /// </summary>
+    private const float UNCHOSEN_LABEL_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Button chosen with the arrow keys. It is null until one of them is pressed, and both labels
+    /// look alike until then.
+    /// </summary>
+    private UIButton chosenButton;
+
+    /// <summary>
+    /// Frame in which Initialize ran. Keys pressed in that frame belong to the round that ended.
+    /// </summary>
+    private int shownFrame;
+
     public GUIStyle ttf;
     public GameObject UICamera;
 
     /// <summary>
-    /// Once set by the exit button, OnGUI draws only the black layer.
+    /// Once set by choosing exit, by touch or by key, OnGUI draws only the black layer.
     /// </summary>
     private bool loading;
 
@@ -37,6 +55,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // The buttons exist only while the screen waits for an answer.
+        if (btnNext == null || btnBack == null || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Android reports its back key as Escape.
+            btn_game_pressed(btnBack);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            btn_game_pressed(chosenButton != null ? chosenButton : btnNext);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Continue is the upper button, exit the lower one.
+            chosenButton = btnNext;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            chosenButton = btnBack;
+        }
 	}
 
     private Vector3 originalCameraPosition;
@@ -46,6 +88,8 @@
     {
         Debug.Log("LLAMANDO A INITIALIZE " + cont++);
         this.win = win;
+        chosenButton = null;
+        shownFrame = Time.frameCount;
 
         // Both buttons share one image; their text comes from the labels drawn in OnGUI.
         btnNext = UIButton.create(atlas_1, "contenedor_palabras.jpg", "contenedor_palabras.jpg", 0, 0);
@@ -64,6 +108,10 @@
         planeFondo.SetActive(true);
     }
 
+    /// <summary>
+    /// Carries out the answer of the given button. The buttons call it when touched and Update calls
+    /// it for the keys, so both ways behave the same.
+    /// </summary>
     private void btn_game_pressed(UIButton btn)
     {
         SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound, 1f);
@@ -96,6 +144,26 @@
         btnBack = null;
         btnNext.destroy();
         btnNext = null;
+        chosenButton = null;
+    }
+
+    /// <summary>
+    /// Draws the localized text of a button over it, paler when the other button is chosen.
+    /// </summary>
+    private void DrawButtonLabel(UIButton btn, string textKey)
+    {
+        Color previousColor = GUI.color;
+        if (chosenButton != null && chosenButton != btn)
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * UNCHOSEN_LABEL_ALPHA);
+        }
+
+        // The button's y is negated for the GUI rectangle and shifted down by a tenth of the
+        // button height.
+        Rect area = new Rect(btn.position.x, -btn.position.y + btn.height * 0.1f, btn.width, btn.height);
+        GUI.Label(area, GlobalData.Instance.GetInterfaceValue(textKey).ToUpper(), ttf);
+
+        GUI.color = previousColor;
     }
 
     void OnGUI()
@@ -126,10 +194,8 @@
             UICamera.camera.Render();
 
             ttf.fontSize = GlobalData.Instance.buttonFontSize;
-            // The button's y is negated for the GUI rectangle and shifted down by a tenth of the
-            // button height.
-            GUI.Label(new Rect(btnNext.position.x, -btnNext.position.y + btnNext.height * 0.1f, btnNext.width, btnNext.height),  GlobalData.Instance.GetInterfaceValue("btn_continue").ToUpper(), ttf);
-            GUI.Label(new Rect(btnBack.position.x, -btnBack.position.y + btnBack.height * 0.1f, btnBack.width, btnBack.height), GlobalData.Instance.GetInterfaceValue("btn_exit").ToUpper(), ttf);
+            DrawButtonLabel(btnNext, "btn_continue");
+            DrawButtonLabel(btnBack, "btn_exit");
         }
     }
 }
